Setting a component's formula only works for plain molecular formulas. A condensed formula with a bracketed group and multiplier, such as (CH3)3CH, quietly yields the wrong carbon and hydrogen counts and the wrong molecular weight. Any other unrecognised character is skipped without a word. An element missing from the atomic-weight table fails with a bare dictionary lookup error. Formulas should be read in full, including nested round or square brackets and harmless bond marks. Anything unreadable should be refused with a message naming the formula and the problem, and the component should keep its previous values.

Today the Formula setter runs the pattern "([A-Z][a-z]?)([0-9]*)" over the string. For each match it adds count times the atomic weight, and it bumps _carbonContent or _hydrogenContent when the element is C or H. Regex.Matches steps over every character the pattern does not cover, so brackets, their multipliers and any stray punctuation vanish without notice. The setter also clears the three cached values before it starts, so a failure part-way through leaves the component with a half-computed state.

A concrete case shows the damage. For isobutane written as (CH3)3CH, the pattern matches C, H3, C and H. The ")3" is skipped, so the result is two carbons, four hydrogens and a weight of 2×12.011 + 4×1.008 = 28.054. The true composition is C4H10, which gives 4×12.011 + 10×1.008 = 58.124. Those numbers matter downstream. The furnace node probably builds its hydrogen and carbon balances from HydrogenContent and CarbonContent divided by MolecularWeight, and the equation support compares CarbonContent against a threshold. A wrong count feeds straight into both.

The second weakness is the lookup AtomicWeights[element]. A symbol outside the five known elements, for example Cl in a chlorinated species, throws KeyNotFoundException. That message says nothing about which formula or which symbol caused it. By that point the fields have already been zeroed and partly accumulated.

I want a real reader for the formula, not a cleverer regular expression. A regex can recognise a flat run of element-count pairs, but it cannot multiply out nested groups. A pattern that tried to do so would be harder to read than a short recursive-descent parser. The parser walks the string once with a position index. A ParseGroup call collects element counts into a dictionary until it meets the closing bracket it was opened for, or the end of the string at top level. An opening round or square bracket starts a nested ParseGroup. When that returns, the parser reads an optional multiplier and folds the group's counts, multiplied, into the enclosing dictionary. An upper-case letter starts an element symbol, optionally followed by one lower-case letter, which is the same symbol shape the old pattern accepted. The parser checks the symbol against AtomicWeights and then reads its optional count.

White space and the bond characters '-', '=' and '#' are skipped on purpose. Condensed formulas for olefins and acetylenes are often written as CH2=CH2 or HC#CH. The old code already got those right by accident, because it ignored the marks, and I do not want to start refusing them. Every other character becomes a FormatException. The message gives the character, its one-based position and the whole formula. An unmatched closing bracket and a closing bracket of the wrong kind share one message, and a missing closing bracket at the end gets its own. An unknown element gets a FormatException naming the symbol and the formula, instead of the dictionary's lookup error.

Counts are read as runs of ASCII digits. I test the range '0'..'9' rather than char.IsDigit, because the latter accepts other Unicode digits that the parse would then reject. The old setter used int.Parse with the current culture. I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, and a run too long for an int becomes a FormatException instead of an OverflowException. That needs System.Globalization. Nothing in the file uses System.Text.RegularExpressions once the setter stops calling Regex.Matches, so that using directive goes and the globalization one takes its place.

A group multiplier times an inner count can overflow an int for absurd input. So the helper that adds atoms to the dictionary takes a long, adds the existing count, and throws a FormatException if the total passes int.MaxValue. That is an unlikely case, but it is cheap to make it fail with a clear message instead of wrapping round to a negative count.

The setter now parses into a local dictionary first and computes the weight into a local. Only then does it assign _formula, _molecularWeight, _carbonContent and _hydrogenContent. If parsing throws, the component keeps its previous formula and derived values. That is the behaviour I want for an editor that might set Formula from user input. Carbon and hydrogen come out of the dictionary through a small AtomCount helper that returns zero for an absent element, as the old accumulators did.

Null still becomes the empty string, and the empty string still gives zero weight and zero counts, because the parser simply returns an empty dictionary. Plain formulas still produce the same counts. For C6H5CH3 both readings give seven carbons and eight hydrogens, 7×12.011 + 8×1.008 = 92.141. The sums are now taken per element rather than per match, so the weight can differ from the old value in the last binary digit, and only for formulas that repeat an element. The Formula getter still returns the stored string as given, so callers that run their own pattern over component.Formula see exactly the text they saw before.

The behaviour does change for strings the old code half-understood. Something like "C6H6*" used to parse as benzene with the asterisk ignored, and it now throws. A digit standing alone, as in "2H2O" or "C 6", used to be silently dropped, and it now throws as an unexpected character. That is the point of the change. It does mean the internal constructor, which sets Formula, can now throw for a malformed built-in formula. The built-in characterisation list is probably made of ordinary formulas that parse cleanly, but it still has to be checked. A failure there would surface at start-up with a precise message, which I prefer to a wrong molecular weight in the balances.

Lumps are unaffected. A lump created with the public constructor has an empty formula, its MolecularWeight still comes from its children, and CarbonContent still takes the largest child value. Clone passes Formula through the internal constructor, so a cloned child is re-parsed from a string that already parsed once.

The doc comment on Formula has to say more than it does now. I extend it to mention bracketed groups with multipliers, the ignored bond marks and white space, and the FormatException that leaves the component unchanged. The parsing methods get a short summary of their own.

Tests should pin down several cases. (CH3)3CH gives four carbons, ten hydrogens and 58.124. A nested case such as CH3(CH2)2[C(CH3)2]2CH3 multiplies through both levels. CH2=CH2 and HC#CH match C2H4 and C2H2. Unbalanced input such as "(CH3" and "CH3)", a mismatched pair such as "(CH3]", an unknown symbol such as "Cl2" and a stray character each throw FormatException. After a failed assignment, Formula, MolecularWeight, CarbonContent and HydrogenContent still hold the previous values. Empty and null formulas give zeros.

@@ -1,6 +1,6 @@
 using System;
 using System.Collections.Generic;
-using System.Text.RegularExpressions;
+using System.Globalization;
 
 namespace BelneLia.Ethylene.Common
 {
@@ -62,23 +62,26 @@
 
         /// <summary>
         /// The molecular formula; setting it works out the molecular weight and the carbon and
-        /// hydrogen atoms per molecule.
+        /// hydrogen atoms per molecule. Condensed formulas with bracketed groups and a multiplier,
+        /// such as (CH3)3CH, are counted in full; bond marks (-, =, #) and white space are ignored.
+        /// A formula that cannot be read raises a FormatException and leaves the component unchanged.
         /// </summary>
         public string Formula
         {
             get { return _formula; }
             set
             {
-                _formula = value ?? "";
-                _molecularWeight = _carbonContent = _hydrogenContent = 0;
-                foreach (Match match in Regex.Matches(_formula, "([A-Z][a-z]?)([0-9]*)"))
-                {
-                    int count = match.Groups[2].Length > 0 ? int.Parse(match.Groups[2].Value) : 1;
-                    string element = match.Groups[1].Value;
-                    _molecularWeight += count * AtomicWeights[element];
-                    if (element == "C") { _carbonContent += count; }
-                    if (element == "H") { _hydrogenContent += count; }
-                }
+                string formula = value ?? "";
+                Dictionary<string, int> atoms = ParseFormula(formula);
+                double molecularWeight = 0;
+                foreach (KeyValuePair<string, int> atom in atoms)
+                {
+                    molecularWeight += atom.Value * AtomicWeights[atom.Key];
+                }
+                _formula = formula;
+                _molecularWeight = molecularWeight;
+                _carbonContent = AtomCount(atoms, "C");
+                _hydrogenContent = AtomCount(atoms, "H");
             }
         }
 
@@ -160,6 +163,114 @@
         public bool IsValid()
         {
             return !string.IsNullOrEmpty(Component) && (!IsALump || _childComponents.Count > 0);
+        }
+
+        /// <summary>
+        /// Counts the atoms of each element in a formula, multiplying out bracketed groups.
+        /// </summary>
+        private static Dictionary<string, int> ParseFormula(string formula)
+        {
+            int position = 0;
+            return ParseGroup(formula, ref position, '\0');
+        }
+
+        private static Dictionary<string, int> ParseGroup(string formula, ref int position, char closing)
+        {
+            Dictionary<string, int> atoms = new Dictionary<string, int>();
+            while (position < formula.Length)
+            {
+                char c = formula[position];
+                if (char.IsWhiteSpace(c) || c == '-' || c == '=' || c == '#')
+                {
+                    position++;
+                }
+                else if (c == '(' || c == '[')
+                {
+                    position++;
+                    Dictionary<string, int> group = ParseGroup(formula, ref position, c == '(' ? ')' : ']');
+                    int multiplier = ReadCount(formula, ref position);
+                    foreach (KeyValuePair<string, int> atom in group)
+                    {
+                        AddAtoms(formula, atoms, atom.Key, (long)atom.Value * multiplier);
+                    }
+                }
+                else if (c == ')' || c == ']')
+                {
+                    if (c != closing)
+                    {
+                        throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                            "Unmatched '{0}' at position {1} in formula '{2}'.", c, position + 1, formula));
+                    }
+                    position++;
+                    return atoms;
+                }
+                else if (c >= 'A' && c <= 'Z')
+                {
+                    int start = position;
+                    position++;
+                    if (position < formula.Length && formula[position] >= 'a' && formula[position] <= 'z')
+                    {
+                        position++;
+                    }
+                    string element = formula.Substring(start, position - start);
+                    if (!AtomicWeights.ContainsKey(element))
+                    {
+                        throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                            "Unknown element '{0}' in formula '{1}'.", element, formula));
+                    }
+                    AddAtoms(formula, atoms, element, ReadCount(formula, ref position));
+                }
+                else
+                {
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                        "Unexpected character '{0}' at position {1} in formula '{2}'.", c, position + 1, formula));
+                }
+            }
+            if (closing != '\0')
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Missing '{0}' at the end of formula '{1}'.", closing, formula));
+            }
+            return atoms;
+        }
+
+        private static int ReadCount(string formula, ref int position)
+        {
+            int start = position;
+            while (position < formula.Length && formula[position] >= '0' && formula[position] <= '9')
+            {
+                position++;
+            }
+            if (position == start)
+            {
+                return 1;
+            }
+            int count;
+            if (!int.TryParse(formula.Substring(start, position - start), NumberStyles.None, CultureInfo.InvariantCulture, out count))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Atom count too large at position {0} in formula '{1}'.", start + 1, formula));
+            }
+            return count;
+        }
+
+        private static void AddAtoms(string formula, Dictionary<string, int> atoms, string element, long count)
+        {
+            int existing;
+            atoms.TryGetValue(element, out existing);
+            long total = existing + count;
+            if (total > int.MaxValue)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Too many '{0}' atoms in formula '{1}'.", element, formula));
+            }
+            atoms[element] = (int)total;
+        }
+
+        private static int AtomCount(Dictionary<string, int> atoms, string element)
+        {
+            int count;
+            return atoms.TryGetValue(element, out count) ? count : 0;
         }
 
         internal ComponentEntry Clone(double componentFraction)
